A bulk move can end badly in ways that leave the teleporter looking busy forever or finished with no summary. An items-per-batch setting of 0 makes the run fail after the first item, and every later request is then refused with only a log line. A "Send to" number with no name of its own still moves the objects to the truck, but the summary then fails and the status stays blank. Deactivating or destroying the teleporter's object mid-run also leaves it busy. Every run should end not busy, with a status text.

The shared state here is simple: Begin sets Busy and starts Run, and only the tail of Run (or Cancel) sets Busy back to false and writes Status. CanStart refuses any new job while Busy is true and only logs the refusal. So anything that kills Run before its tail, or makes the tail throw, locks the whole feature until restart, or leaves the UI with an empty status. I see three such paths in the file.

The first is the batch size. Run reads Plugin.ItemsPerBatch.Value once and checks Done % batch == 0 after each step. That check sits outside the try that guards the step. With a setting of 0, the first step runs, Done becomes 1, and 1 % 0 throws DivideByZeroException. Unity probably just logs the exception and drops the coroutine. Busy stays true and Status stays "". Negative values do not crash, because C#'s remainder takes the sign of the dividend, so -3 pauses every three items. I treat any value below 1 as 1, which means a pause after every item. That is the cautious reading of a nonsense setting. It changes the pacing only for negative values, and those never meant anything sensible.

The second path is the summary text in BringCategories. Dest says any other dest number falls through to the truck, and a negative number also reaches that final branch. DestNames has only five entries, so dest 5 moves everything to the truck without trouble. Then the result lambda evaluates DestNames[5] at the very end of Run, after Busy = false. The IndexOutOfRangeException leaves Status empty and skips the log line. I add a small lookup that returns the truck's name for anything outside 0 to 4, so the name always matches where Dest actually sent things. As a second layer, Run wraps result(ok) in a try. If a summary ever throws, it logs a warning and writes a generic text built from Label, ok and Total. For example: "Bringing valuables finished: 3 of 5 succeeded".

The third path is the component going away. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, without running the rest of the iterator. A try/finally in Run would not help, because a stopped coroutine is not reliably disposed. So I add OnDisable, which calls Cancel when Busy is set. Cancel already stops the coroutine, clears _run and Busy, and writes "Cancelled at Done/Total". If only the component is disabled, the coroutine would in fact keep running. Cancelling it is still right there, since Update, which gives Esc its meaning, no longer runs either.

While in Begin I noticed a smaller inconsistency. A run no longer than one batch never yields, so it completes inside StartCoroutine. It clears _run, and then Begin assigns the finished handle back to _run. That is harmless today, but it contradicts the idea that _run is null when idle. So Begin keeps the handle only if Busy is still true after starting.

Here are two concrete cases. With ItemsPerBatch = 0 and three valuables, the present code moves one valuable and leaves Busy true with Done at 1. After the change, batch is 1. The run moves all three, pausing after the first and second, then reports "Brought 3 valuable(s) to you". With BringCategories(cats, 5) and four objects, the present code moves all four to the truck but leaves Status as "". After the change, Status reads "Sent 4 object(s) to the truck".

Callers keep their signatures and results. Put, MovePlayers, BringValuables and Cancel behave as before for valid input. The Esc binding is untouched. The DestNames comment now has to mention the lookup, and the batch comment in Run has to state the clamp.

Tests should pin down four things. A batch setting of 0 completes with Busy false and Done equal to Total. BringCategories with dest 5 or -1 ends with a status naming the truck. Deactivating the teleporter's GameObject mid-run leaves Busy false and a "Cancelled at" status. A one-batch run ends with Busy false, and a later Cancel still works.

@@ -23,14 +23,25 @@
         public bool Busy; public int Done, Total; public string Label, Status = "";
         Coroutine _run;
         /// <summary>
-        /// Indexed by the dest number; the order must match the branches in Dest.
+        /// Indexed by the dest number; the order must match the branches in Dest. Read through DestName,
+        /// because Dest sends any number it has no branch for to the truck.
         /// </summary>
         static readonly string[] DestNames = { "you", "the cart", "the extraction", "random spots", "the truck" };
+
+        static string DestName(int dest) =>
+            dest >= 0 && dest < DestNames.Length ? DestNames[dest] : DestNames[DestNames.Length - 1];
 
         void Update()
         {
             // "Cancel (Esc)" and "Esc cancels" promise this.
             if (Busy && InputCompat.GetKeyDown(KeyCode.Escape)) Cancel();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating or destroying the object stops its coroutines without running the end of
+            // Run, so a running job is cancelled here instead of staying Busy for good.
+            if (Busy) Cancel();
         }
 
         public void Cancel()
@@ -137,7 +148,7 @@
             if (spot == null) return;
             float shield = Shield();
             Begin("Sending " + string.Join(", ", groups), list.Count, i => Put(list[i], spot(i), shield),
-                k => "Sent " + k + " object(s) to " + DestNames[dest]);
+                k => "Sent " + k + " object(s) to " + DestName(dest));
         }
 
         // Where object i goes for the "Send to" chip dest (Me, Cart, Extraction, Scatter, Truck); null sets Status.
@@ -176,15 +187,19 @@
         void Begin(string label, int total, Func<int, bool> step, Func<int, string> result)
         {
             Busy = true; Label = label; Total = total; Done = 0; Status = "";
-            _run = StartCoroutine(Run(step, result));
+            var run = StartCoroutine(Run(step, result));
+            // A run no longer than one batch finishes inside StartCoroutine and has already cleared
+            // _run; keeping the handle then would leave a stale one behind.
+            if (Busy) _run = run;
         }
 
         IEnumerator Run(Func<int, bool> step, Func<int, string> result)
         {
-            // The batch size is read once per run; with batch 5 and 12 items, it pauses after 5
-            // and 10 but not after 12. The wait uses real time, so the game's time scale doesn't
-            // change it.
-            int ok = 0, batch = Plugin.ItemsPerBatch.Value;
+            // The batch size is read once per run and taken as at least 1, so a setting of 0 or less
+            // pauses after every item instead of failing on the remainder below; with batch 5 and
+            // 12 items, it pauses after 5 and 10 but not after 12. The wait uses real time, so the
+            // game's time scale doesn't change it.
+            int ok = 0, batch = Math.Max(1, Plugin.ItemsPerBatch.Value);
             while (Done < Total)
             {
                 // A step that throws is logged and still counts as attempted.
@@ -194,7 +209,13 @@
                 if (Done % batch == 0 && Done < Total) yield return new WaitForSecondsRealtime(Plugin.BatchDelay.Value);
             }
             Busy = false; _run = null;
-            Status = result(ok);
+            // A summary that throws still leaves a status behind, so a finished run never shows no text.
+            try { Status = result(ok); }
+            catch (Exception e)
+            {
+                Status = Label + " finished: " + ok + " of " + Total + " succeeded";
+                Plugin.Log.LogWarning("[TP] " + Label + " summary: " + e.Message);
+            }
             Plugin.Log.LogInfo("[TP] " + Status);
         }
     }
